The event top screen should always open on its first card image and then rotate. Today the rotation clock is already running while the screen is still loading. If loading outlasts a few seconds, the cross-fade works on cards that are not finished. The screen can then open on a later card, halfway through a fade, or with no card visible until the next change. Rotation should begin only when every card is ready and the screen is about to appear, so the first card gets its full display time. Timing, order and fade length stay as they are.

The rotation and the loading know nothing of each other. Update adds Time.deltaTime to cardtimer from the first frame and calls ChangeCard whenever cardtime is reached, and the comment there says outright that no cards exist yet at that point. Meanwhile IStart creates one Image after another under Cards, waits for each download, and only then sets the colour: opaque for index 0, transparent for every other index. ChangeCard looks only at the current children of Cards, so it treats an Image that is still downloading as a card it may fade to.

Take three images and a cardtime of 3 seconds. Suppose the timer fires while the second image is still downloading. Cards has two children, so cardindex goes from 0 to 1, the first card fades to alpha 0 and the second fades to 1. If that download ends after the one-second fade is over, the loop runs its colour line for i == 1 and puts the second card back to alpha 0. Now both finished cards are transparent while cardindex says the second one is showing. If the screen appears in that state, the card area is blank until another change happens to bring something in.

Even without that collision the result is unreliable. If the download ends while the fade is still running, the tween carries on to its end value after the colour line, so the second card ends up visible and the first hidden. The opening card then depends on how quickly the images arrive, and cardtimer is at some arbitrary value when the screen comes up, so the opening card may be replaced almost at once. The intent in the loop, with the first card opaque and the others waiting for ChangeCard, only holds if ChangeCard stays out of the way until the loop is done.

I want one clear handover. IStart collects the finished Images in a local list, each added after its colour is set, and assigns that list to a private field just before SceneDirector.FadeIn. Until then the field is null and Update returns before touching the timer. With the same three images, a slow second download changes nothing: cardindex is 0, cardtimer is 0, the first card has alpha 1 and the others 0 when the fade-in starts. Three seconds later the first ordinary cross-fade goes to index 1, then 2, then back to 0.

Resetting cardindex and cardtimer at the end of loading is the smaller idea, but it leaves the alphas wrong, because earlier fades have already changed them and a tween may still be running. Calling ChangeCard's fades off and restoring every colour would work, yet it repairs damage that need not happen. A separate ready flag beside the child lookup would also do, but then two things describe the same state. The list says both that the cards are ready and which ones they are, and ChangeCard no longer has to look up Cards and each Image component on every change.

I assign the field late rather than straight after the loop because the rest of the loading, including the one-frame wait after load.Hide, would otherwise eat into the first card's time. The timer needs no reset at that point, since it has never advanced.

The small cases keep their behaviour. With an empty list, cardindex goes to 1, Count is 0, it wraps to 0 and equals previousIndex, so nothing fades and nothing is indexed. One card wraps the same way. If IStart ends early and never reaches the assignment, the field stays null and Update does nothing, which is harmless because there is nothing to rotate. The comments on cardindex, on the timer and on the wrap need new wording, as they describe the child lookup or the early start.

The new field is private and result_eventinfo is untouched, so the endpoint tests that read its response get what they get now. A test worth having delays the second of three images beyond cardtime, then checks that at fade-in only the first card has alpha 1, that it stays so for the full cardtime, and that the second then fades in. Runs with zero and one image should pin down that no fade starts.

@@ -112,10 +112,15 @@
 	/// </summary>
 	private float cardtime = 3f;
 	/// <summary>
-	/// Index of the visible child under Cards.
+	/// Index of the visible card in cards.
 	/// </summary>
 	private int cardindex = 0;
 	private float cardtimer = 0f;
+	/// <summary>
+	/// The card images to rotate, in response order. Null until IStart has loaded all of them and
+	/// is about to fade the screen in; Update does not rotate before that.
+	/// </summary>
+	private List<Image> cards = null;
 	public Text text_RemainDays;
 	public Text text_Period;
 	private List<TextAndImageTabModal.ModalContent> howtocontents;
@@ -222,6 +227,8 @@
         // Card images are created at runtime and downloaded one after another. IGetTexture sets
         // alpha to 1 when it finishes, so the colour is set afterwards: only the first card stays
         // opaque, and the rest start at alpha 0 for ChangeCard to fade in.
+        // The list reaches ChangeCard only after loading, so no fade can touch an unfinished card.
+        List<Image> loadedCards = new List<Image>();
         for (int i = 0; i < result_eventinfo.response.image.Length; i ++) {
             Image img = new GameObject().AddComponent<Image>();
             img.transform.SetParent(cardcontents);
@@ -234,6 +241,7 @@
             img.rectTransform.offsetMin = new Vector2(0f, 0f);
             img.rectTransform.offsetMax = new Vector2(0f, 0f);
             img.color = (i == 0) ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0f);
+            loadedCards.Add(img);
         }
 
 
@@ -271,12 +279,20 @@
         load.Hide();
 
         yield return null;
+        // Starts the card rotation together with the fade-in, from the first card.
+        this.cards = loadedCards;
         SceneDirector.FadeIn();
     }
 
     private void Update()
     {
-        // The timer runs from the first frame, before any cards exist.
+        // The timer stands still until IStart hands over the finished cards, so the first card
+        // is shown for its full cardtime.
+        if (this.cards == null)
+        {
+            return;
+        }
+
         this.cardtimer += Time.deltaTime;
         if (this.cardtime <= this.cardtimer)
         {
@@ -285,8 +301,9 @@
     }
     
     /// <summary>
-    /// Wraps to 0 past the last child, so 3 cards cycle 0, 1, 2, 0, each fade taking one second.
-    /// With zero or one card the index comes back to itself and nothing fades.
+    /// Wraps to 0 past the last card, so 3 cards cycle 0, 1, 2, 0, each fade taking one second.
+    /// With zero or one card the index comes back to itself and nothing fades. Only called once
+    /// cards is set.
     /// </summary>
     private void ChangeCard()
     {
@@ -295,12 +312,11 @@
         int previousIndex = this.cardindex;
         this.cardindex++;
 
-        Transform cardcontents = H01.Find("Cards");
-        if (cardcontents.childCount <= this.cardindex) { this.cardindex = 0; }
+        if (this.cards.Count <= this.cardindex) { this.cardindex = 0; }
         if (this.cardindex != previousIndex)
         {
-            cardcontents.GetChild(previousIndex).GetComponent<Image>().DOFade(0f, 1f);
-            cardcontents.GetChild(this.cardindex).GetComponent<Image>().DOFade(1f, 1f);
+            this.cards[previousIndex].DOFade(0f, 1f);
+            this.cards[this.cardindex].DOFade(1f, 1f);
         }
     }
 
